The RH group routine tests check only part of what they promise. In the lotation change, nothing confirms that the January row survives, that the new unit lists the employee from March, or that February still lists her in the old unit. In the group vacations, the start of leave is read back but never compared. Neither the acquisition start before saving nor the end of the next period is checked. On both screens, saving with employees listed but none marked is untested. These cases should be covered, and repeated runs must not depend on leftover lotation rows.

The two group routines share one risk: they act on many people at once, so a mistake in which rows they touch, or from which month, is worse than on a single-record screen. The present tests follow one employee through the happy path and look at the row that the save is meant to write. They say little about the rows it must leave alone, and that is the gap I want to close.

For the lotation change, the test lists March with the origin unit 93001, marks the employee and sends her to 93002. What it looks at afterwards is the March row, including workplace 77, and the grid, which must no longer hold her. The January row, which it seeded itself, is never read again.

That leaves a concrete hole. Take ANO as 2024 and a save that writes the 202403 row correctly but also turns the 202401 row into 93002. The March row says 93002, the workplace is 77, the Gabinete grid is empty, and the present assertions pass although history has been rewritten. With the new lines the January query returns 93002 where 93001 is expected, and the test fails at that point.

I also want the outcome seen through the screen and not only through the table. After the save I list March for 93002 and expect her exactly once, then February for 93001 and again expect her exactly once. The first catches a save that takes her out of one list without putting her into the other. The second pins down the boundary the summary already talks about: the move holds from March on, not before. The listing already finds a January row when asked for March, so it presumably takes the latest lotation up to the month, and February should then fall back to January. I also assume the origin combo offers 93002, since it most likely holds the same units as the destination combo; that still has to be checked against the screen.

Those listings repeat the same few steps: choose the month, choose the origin, click btnListar, fetch gridFuncionarios. Writing them out four times would bury the point of each test, so I put them in one helper that takes the month number. Month 3 becomes SelectedIndex 2, the same index the test sets today, and the order stays month first, then origin, in case choosing a month refreshes the units.

Finding the employee in a grid is the other repeated piece. The cast of the rows to DataRowView and the comparison with CPF_FOLHA appear in each lookup. A helper that returns every matching row as a list serves all of them: Single on it still throws when there is no row or more than one, Assert.Empty replaces the old negative check with the same meaning, and Assert.Single covers the new listings. I prefer a list to a helper returning one row, because two of the uses are about how many rows there are.

The unmarked save needs its own lotation test. The test next to it saves before anything is listed, so it exercises an empty grid. A grid with rows and no mark is a different case: a save that treats every listed row as selected, or checks only whether the grid has rows, would get past the existing test. The new one lists March, confirms she is there, picks 93002, saves, and expects the request to mark employees, no March row in the table and the employee still listed.

That second test makes leftovers matter. The first test leaves a March row behind, and if it runs first, the new test could list her in the wrong unit or find a March row it did not cause. PrepararFolha may already clear lotations, but I would rather not lean on that. The shared seeding therefore deletes her lotation rows for the year in ANO before inserting January. That also spares the plain January insert from meeting a row of an earlier run. The destination unit keeps its INSERT IGNORE, since nothing here needs to alter it.

I considered deleting the lotation rows in finally instead, as a cleanup after each test. It is weaker for this purpose: a run that is stopped halfway never reaches finally, and the next run starts dirty. Clearing before seeding makes each test responsible for its own starting state. The delete is limited to the one company, the one employee and the one year, so no other employee's rows are affected.

On the vacation side, the query after saving selects dt_iniciogozo, yet the assertions that follow go to dt_fimgozo, the acquisition start, the thirty days and fl_gerarterco without comparing it. With ANO 2024, a row with leave from 2 July to 30 July and qt_diasgozo 30 passes today even though the three values do not agree. Comparing the start with 1 July settles it, and together with the existing end on 30 July and the thirty days it fixes the whole interval.

The acquisition period is checked on one side at each step. Before the save the grid's dt_fimaquisicao is compared but its start is not; after the save the start is compared but the end is not. I add the missing half to each. For ANO 2024 the first period starts on 1 March 2023 and the next one runs from 1 March 2024 to 28 February 2025. I compute that last end as 1 March of the following year minus one day, so with ANO 2023 it gives 29 February 2024 without a separate leap-year branch.

For the unmarked save on this screen I do not add a separate test. The employee is already listed with a fresh vacation table, so I fill in the first of July, save with nobody marked, and check that her vacation rows are still empty before going on. The start date has to be filled in, otherwise the save could stop for want of a date and the check would prove nothing about marks. I do not assert a message there, because I have no basis for its exact text on this screen; the absence of a row is the outcome that matters.

There is one assumption in doing it inside the same test: the unmarked save has to leave the listing in place, because the employee is looked up right after it. I think that is the behaviour a user wants, since losing the list after a refused save means listing and marking all over again. Looking her up after that save, not before, also avoids holding a row from an older binding if the screen rebinds the grid.

The helpers are private instance methods, so they work whether the shared fixture members of this partial class are static or not, and nothing outside the class can come to rely on them. No screen behaviour is meant to change and no existing check is given up. The two summaries need a few more words so that they describe the wider outcome, and they stay in Portuguese like the others, with the inline comments in English.

@@ -23,32 +23,58 @@
     public partial class RHTests
     {
         /// <summary>
-        /// A funcionária lotada no Gabinete desde janeiro é listada na lotação atual de março, marcada e passada ao
-        /// Almoxarifado a partir de março (o local de trabalho da lotação anterior fica); deixa de sair na lista do Gabinete.
-        /// </summary>
-        [Fact]
-        public void AtualizacaoLotacao_PassaOsMarcadosANovaUnidade()
+        /// Lota a funcionária no Gabinete em janeiro, sem outra lotação no ano, e garante a unidade de destino.
+        /// </summary>
+        private void LotarNoGabinete()
         {
             PrepararFolha(true);
             // INSERT IGNORE leaves an existing destination unit 93002 untouched, so running the
-            // test again does not fail on the key.
+            // tests again does not fail on the key.
             Executar("INSERT IGNORE INTO Unid_orcamentaria (nu_cnpj, dt_ano, cd_unidorcamentaria, cd_orgao, nm_unidorcamentaria) VALUES ('" + CNPJ + "', '" + ANO + "', '93002', '93', 'Almoxarifado Central')");
+            // A March row left by an earlier save would hide the January one, so the year is cleared.
+            Executar("DELETE FROM Lotacao_funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "' AND dt_ano = '" + ANO + "'");
             // The January lotation in unit 93001 with workplace 77 is the row the March listing
             // must find; workplace 77 is later expected to be carried into the March row.
             Executar("INSERT INTO Lotacao_funcionario (nu_cnpj, nu_cpffunc, nu_matricula, dt_anomes, dt_ano, cd_mes, cd_orgao, cd_unidorcamentaria, cd_localtrabalho) VALUES ('" + CNPJ + "', '" + CPF_FOLHA + "', '" + MATRICULA_FOLHA + "', '" + ANO + "01', '" + ANO + "', '01', 93, '93001', '77')");
+        }
+
+        /// <summary>
+        /// Lista os funcionários lotados na unidade no mês (1 a 12) e devolve a grade.
+        /// </summary>
+        private DataGridView ListarLotacao(frmAtualizacaoLotacao tela, int mes, string origem)
+        {
+            Controle<ComboBox>(tela, "cbbMes").SelectedIndex = mes - 1;
+            Controle<ComboBox>(tela, "cbbOrigem").SelectedValue = origem;
+            Controle<Button>(tela, "btnListar").PerformClick();
+            return Controle<DataGridView>(tela, "gridFuncionarios");
+        }
+
+        /// <summary>
+        /// As linhas da grade que são da funcionária da folha.
+        /// </summary>
+        private List<DataRowView> LinhasDaFuncionaria(DataGridView grade)
+        {
+            return grade.Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem).Where(r => r["nu_cpffunc"].ToString() == CPF_FOLHA).ToList();
+        }
+
+        /// <summary>
+        /// A funcionária lotada no Gabinete desde janeiro é listada na lotação atual de março, marcada e passada ao
+        /// Almoxarifado a partir de março (o local de trabalho da lotação anterior fica); deixa de sair na lista do Gabinete
+        /// e passa à do Almoxarifado, mas em fevereiro segue no Gabinete.
+        /// </summary>
+        [Fact]
+        public void AtualizacaoLotacao_PassaOsMarcadosANovaUnidade()
+        {
+            LotarNoGabinete();
             frmPrincipal principal = Iniciar();
             try
             {
                 frmAtualizacaoLotacao tela = Abrir(principal, new frmAtualizacaoLotacao());
-                // SelectedIndex 2 is the third month of the list; the query after saving reads the
-                // row whose dt_anomes is ANO followed by 03.
-                Controle<ComboBox>(tela, "cbbMes").SelectedIndex = 2;
-                Controle<ComboBox>(tela, "cbbOrigem").SelectedValue = "93001";
-                Controle<Button>(tela, "btnListar").PerformClick();
-                DataGridView grade = Controle<DataGridView>(tela, "gridFuncionarios");
+                // The query after saving reads the row whose dt_anomes is ANO followed by 03.
+                DataGridView grade = ListarLotacao(tela, 3, "93001");
                 // Single throws unless exactly one listed row has the seeded CPF, so a duplicate
                 // or a missing row fails here rather than at the save.
-                DataRowView maria = grade.Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem).Single(r => r["nu_cpffunc"].ToString() == CPF_FOLHA);
+                DataRowView maria = LinhasDaFuncionaria(grade).Single();
                 // The mark goes into the bound row's chkItem column, not into the grid cell.
                 maria["chkItem"] = 1;
                 Controle<ComboBox>(tela, "cbbDestino").SelectedValue = "93002";
@@ -62,7 +88,39 @@
                 Assert.Equal("77", lotacao.Rows[0]["cd_localtrabalho"]);
                 // The same grid, without listing again, must no longer hold the employee once she
                 // has moved to the other unit.
-                Assert.DoesNotContain(grade.Rows.Cast<DataGridViewRow>(), r => ((DataRowView)r.DataBoundItem)["nu_cpffunc"].ToString() == CPF_FOLHA);
+                Assert.Empty(LinhasDaFuncionaria(grade));
+                // The move starts in March: the January row keeps its unit, the other unit lists
+                // her in March and the old one still lists her in February.
+                DataTable janeiro = Consultar("SELECT cd_unidorcamentaria FROM Lotacao_funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "' AND dt_anomes = '" + ANO + "01'");
+                Assert.Single(janeiro.Rows);
+                Assert.Equal("93001", janeiro.Rows[0]["cd_unidorcamentaria"]);
+                Assert.Single(LinhasDaFuncionaria(ListarLotacao(tela, 3, "93002")));
+                Assert.Single(LinhasDaFuncionaria(ListarLotacao(tela, 2, "93001")));
+            }
+            finally
+            {
+                Terminar(principal);
+            }
+        }
+
+        /// <summary>
+        /// Gravar com a funcionária listada mas não marcada pede que seja marcada e não muda a lotação.
+        /// </summary>
+        [Fact]
+        public void AtualizacaoLotacao_GravarSemMarcarNaoMudaALotacao()
+        {
+            LotarNoGabinete();
+            frmPrincipal principal = Iniciar();
+            try
+            {
+                frmAtualizacaoLotacao tela = Abrir(principal, new frmAtualizacaoLotacao());
+                DataGridView grade = ListarLotacao(tela, 3, "93001");
+                Assert.Single(LinhasDaFuncionaria(grade));
+                Controle<ComboBox>(tela, "cbbDestino").SelectedValue = "93002";
+                List<string> avisos = Responder(() => Controle<Button>(tela, "btnGravar").PerformClick());
+                Assert.Contains(avisos, a => a.Contains("Marque os funcionários."));
+                Assert.Empty(Consultar("SELECT cd_unidorcamentaria FROM Lotacao_funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "' AND dt_anomes = '" + ANO + "03'").Rows);
+                Assert.Single(LinhasDaFuncionaria(grade));
             }
             finally
             {
@@ -94,7 +152,7 @@
         /// <summary>
         /// Férias em grupo: a funcionária admitida em março do ano passado sai com o período aquisitivo de março a
         /// fevereiro; marcada, recebe 30 dias de gozo a partir de 01/07 com 1/3; listada de novo, o próximo período começa
-        /// depois do gozado.
+        /// depois do gozado. Sem ninguém marcado, nada é gravado.
         /// </summary>
         [Fact]
         public void FeriasCascata_GravaAsFeriasDosMarcados()
@@ -113,7 +171,12 @@
                 frmCadFeriasCascata tela = Abrir(principal, new frmCadFeriasCascata());
                 Controle<Button>(tela, "btnListar").PerformClick();
                 DataGridView grade = Controle<DataGridView>(tela, "gridFuncionarios");
-                DataRowView maria = grade.Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem).Single(r => r["nu_cpffunc"].ToString() == CPF_FOLHA);
+                // With nobody marked the save must write nothing, even with the start of leave filled in.
+                Controle<_ixvivex.Tauro.Components.MaskDate>(tela, "mskInicioGozo").Text = "01/07/" + ANO;
+                Responder(() => Controle<Button>(tela, "btnGravar").PerformClick());
+                Assert.Empty(Consultar("SELECT nu_cpffunc FROM ferias WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'").Rows);
+                DataRowView maria = LinhasDaFuncionaria(grade).Single();
+                Assert.Equal(new DateTime(anterior, 3, 1), Convert.ToDateTime(maria["dt_inicioaquisicao"]));
                 // The expected period end is the last day of February of ANO: the 28th, plus one
                 // day when ANO is a leap year (28 + 1 = 29).
                 Assert.Equal(new DateTime(int.Parse(ANO), 2, 28).AddDays(DateTime.IsLeapYear(int.Parse(ANO)) ? 1 : 0), Convert.ToDateTime(maria["dt_fimaquisicao"]));
@@ -125,6 +188,7 @@
 
                 DataTable ferias = Consultar("SELECT dt_iniciogozo, dt_fimgozo, dt_inicioaquisicao, qt_diasgozo, fl_gerarterco, tp_situacao FROM ferias WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'");
                 Assert.True(ferias.Rows.Count == 1, string.Join(" | ", avisos));
+                Assert.Equal(new DateTime(int.Parse(ANO), 7, 1), Convert.ToDateTime(ferias.Rows[0]["dt_iniciogozo"]));
                 Assert.Equal(new DateTime(int.Parse(ANO), 7, 30), Convert.ToDateTime(ferias.Rows[0]["dt_fimgozo"]));
                 Assert.Equal(new DateTime(anterior, 3, 1), Convert.ToDateTime(ferias.Rows[0]["dt_inicioaquisicao"]));
                 Assert.Equal(30, Convert.ToInt32(ferias.Rows[0]["qt_diasgozo"]));
@@ -132,8 +196,10 @@
                 Assert.Equal("A", ferias.Rows[0]["tp_situacao"]);
                 // The row is looked up again after the save; its acquisition period must now start
                 // one year after the previous start, on the first of March of ANO.
-                maria = grade.Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem).Single(r => r["nu_cpffunc"].ToString() == CPF_FOLHA);
+                maria = LinhasDaFuncionaria(grade).Single();
                 Assert.Equal(new DateTime(int.Parse(ANO), 3, 1), Convert.ToDateTime(maria["dt_inicioaquisicao"]));
+                // It ends on the day before the first of March of the following year.
+                Assert.Equal(new DateTime(int.Parse(ANO) + 1, 3, 1).AddDays(-1), Convert.ToDateTime(maria["dt_fimaquisicao"]));
             }
             finally
             {
